Preparing a unit for display means asking for the bundle of its prefab, its material and its animation one at a time, and preparing a squad or a building's upgrade levels means repeating that for each. When several assets share a bundle, the same path comes back several times and every caller has to weed it out. We want to ask once for all bundles needed by a unit, a group of units or a span of building levels, each listed once in order of first need. Unknown units and assets without a sub-path should contribute nothing. Existing single-path lookups stay as they are.

Every path lookup here answers one question about one asset. GetUnitAnimationAssetBundlePath composes a name from the unit id, asks assetPathInfo which sub-path holds it, and hands that to GetFullAssetBundlePath. GetUnitMaterialAssetBundlePath has the same shape with a level added. That suits code loading a single asset, but a unit on screen needs a prefab, a material and an animation, so anything that prepares a unit must know all three parts and make three calls.

The lookup also maps asset names to bundles, and nothing makes that mapping one to one. A prefab and its material can sit in the same bundle, and several units can share one. The caller then holds a list with repeats. Loading a bundle that is already loaded is probably an error in the engine, and at best it is wasted work, so each caller has to remove duplicates itself. The knowledge of which assets make up a unit belongs next to the name methods, not in every screen that preloads something.

I want three public questions answered: the bundles for one unit at a level, for a group of units, and for one building over a range of levels. GetUnitAssetBundlePaths and GetUnitGroupAssetBundlePaths share a private AddUnitAssetBundlePaths, and everything goes through AddAssetBundlePath, which resolves one name and appends the path if it is new. Keeping the duplicate check in that one place means a group removes repeats across units as well as within one unit.

The obvious alternative is to call the existing single-path methods and collect their results. I decide against it because they return a finished string. GetFullAssetBundlePath concatenates whatever it is given, so an empty or null sub-path turns into "AssetBundles/" plus the platform folder, which looks like a path and leads to no bundle. By the time a list method saw that string, it could only recognise the problem by comparing against the prefix. Asking assetPathInfo directly lets me test the sub-path before it is prefixed.

Take a unit whose prefab and material both resolve to "units/a" and whose animation resolves to "units/anim". Today the three calls give the full path for "units/a", the same path again, and the full path for "units/anim". GetUnitAssetBundlePaths gives two entries: "units/a" first, then "units/anim", each with the usual prefix. If a second unit in a group resolves its prefab to "units/b" and the other two to the same bundles, the group call gives three entries, with "units/b" last.

Unknown ids need a decision. GetUnitAssetNameFromId returns null when the table has no entry, and its comment notes that the null still concatenates, so GetUnitAnimationName yields just "_animation". For such an id the animation lookup therefore searches for an asset that belongs to nobody. In the new unit methods I check the asset name first and add nothing when it is null, so one stale id in a group does not disturb the others. The existing methods keep their behaviour, because something may depend on it. The comment says the null concatenates "in the callers", which stops being true once a caller checks for it, so the wording has to narrow to the name methods and mention the skip.

A name for which the lookup yields a null or empty sub-path is also left out. What the lookup does on a miss still has to be checked. If it throws, the exception passes through the list methods just as it passes through the single ones, and I do not want to catch it here, since that would hide a broken path table. If it returns null or an empty string, the list stays clean. Either way, no entry consisting only of the prefix can appear.

For buildings the useful unit of work is a range, because an upgrade view probably needs the current level and the next one together. GetBuildingAssetBundlePaths walks from the first to the last level inclusive and resolves the prefab name for each. With levels 1 to 3 where 1 and 2 share "buildings/low" and 3 lives in "buildings/high", three separate calls today give three strings, two of them equal; the range gives two. A first level above the last never enters the loop and gives an empty list, which seems more honest than silently swapping the arguments, and the comment says so. A building id missing from the tables gets no special treatment, since the name method decides what happens there.

For the group I take a sequence of id and level pairs instead of a dictionary parameter. A dictionary still fits, since it enumerates as such pairs, but a plain list of pairs can also name the same unit at two levels, which a battle with the same unit on both sides would need. The material depends on the level while the animation takes only the unit id, so that case adds at most one further material bundle, and the duplicate check absorbs the rest.

I return a List and test membership with Contains instead of using a HashSet. The order matters to me: prefab, material, animation, then the next unit, so a loader can work from the front and a test can compare exact sequences. The linear search is cheap for the handful of bundles a screen needs. The only import required is System.Collections.Generic, and each call builds a fresh list, so callers may modify what they receive.

Nothing has to change for existing callers. GameData builds the object with its parameterless constructor and then runs LoadFromJSON on it, and that sequence still holds. The new methods depend on the same loading step as the old ones, because assetPathInfo is null before it. The header comment already states that rule for any path lookup, so I only add a description of the list methods beside it.

Tests should pin the shared-bundle unit giving two entries in order, a group that repeats a bundle across units, and the same unit at two levels. An unknown id between two known ones should leave the result equal to that of the known ones alone. For buildings, I would cover a single-level range, a shared bundle within a range, and a reversed range returning an empty list. One comparison against the single-path methods, for a unit with three distinct bundles, guards against the two routes drifting apart.

@@ -3,9 +3,12 @@
  * composes an asset name from the game data tables: the unit or building AssetName, plus a level,
  * the lowercased context and a suffix. It then asks the loaded AssetPathInfo which bundle sub-path
  * holds that name, and prefixes the result with "AssetBundles/" and the platform folder.
+ * The Get*AssetBundlePaths methods collect the bundles of a whole unit, a group of units or a range
+ * of building levels. They list each bundle once, in the order in which it is first needed.
  * LoadFromJSON must run before any path lookup, because assetPathInfo stays null until then.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALVEDOR.CCMafia.Data
 {
@@ -42,6 +45,20 @@
 			return GetFullAssetBundlePath(assetPathInfo.GetAssetBundlePath(assetName));
 		}
 
+		/// <summary>
+		/// Lists the bundles that hold a building's prefabs from pFirstLevel to pLastLevel, both
+		/// included. The list is empty when pFirstLevel is above pLastLevel.
+		/// </summary>
+		public List<string> GetBuildingAssetBundlePaths(int pBuildingId, int pFirstLevel, int pLastLevel, AssetLoader.GameContext pContext)
+		{
+			List<string> paths = new List<string>();
+
+			for(int level = pFirstLevel; level <= pLastLevel; level++)
+				AddAssetBundlePath(paths, GetBuildingPrefabName(pBuildingId, level, pContext));
+
+			return paths;
+		}
+
 		public string GetUnitMaterialAssetBundlePath(int pUnitId, int pUnitLevel)
 		{
 			var assetName = GetUnitMaterialName(pUnitId , pUnitLevel);
@@ -56,11 +73,67 @@
 		}
 
 		/// <summary>
+		/// Lists the bundles that hold the prefab, material and animation of one unit at a level.
+		/// The list is empty for an unknown unit.
+		/// </summary>
+		public List<string> GetUnitAssetBundlePaths(int pUnitId, int pUnitLevel, AssetLoader.GameContext pContext)
+		{
+			List<string> paths = new List<string>();
+			AddUnitAssetBundlePaths(paths, pUnitId, pUnitLevel, pContext);
+			return paths;
+		}
+
+		/// <summary>
+		/// Lists the bundles for a group of units. Each pair holds a unit id as key and its level
+		/// as value; the same unit may appear at several levels. Unknown units are skipped.
+		/// </summary>
+		public List<string> GetUnitGroupAssetBundlePaths(IEnumerable<KeyValuePair<int, int>> pUnitLevels, AssetLoader.GameContext pContext)
+		{
+			List<string> paths = new List<string>();
+
+			foreach(KeyValuePair<int, int> unitLevel in pUnitLevels)
+				AddUnitAssetBundlePaths(paths, unitLevel.Key, unitLevel.Value, pContext);
+
+			return paths;
+		}
+
+		/// <summary>
 		/// Example: a sub-path "units/a" becomes "AssetBundles/Android/units/a".
 		/// </summary>
 		private string GetFullAssetBundlePath(string pSubPath)
 		{
 			return "AssetBundles/" + platform + pSubPath;
+		}
+
+		/// <summary>
+		/// Adds the prefab, material and animation bundles of one unit to pPaths, in that order.
+		/// Adds nothing when the unit has no asset name, as the composed names would match no unit.
+		/// </summary>
+		private void AddUnitAssetBundlePaths(List<string> pPaths, int pUnitId, int pUnitLevel, AssetLoader.GameContext pContext)
+		{
+			if(GetUnitAssetNameFromId(pUnitId) == null)
+				return;
+
+			AddAssetBundlePath(pPaths, GetUnitPrefabName(pUnitId, pContext));
+			AddAssetBundlePath(pPaths, GetUnitMaterialName(pUnitId, pUnitLevel));
+			AddAssetBundlePath(pPaths, GetUnitAnimationName(pUnitId));
+		}
+
+		/// <summary>
+		/// Adds the full path of the bundle holding pAssetName to pPaths, unless the lookup gives
+		/// no sub-path or the bundle is already listed.
+		/// </summary>
+		private void AddAssetBundlePath(List<string> pPaths, string pAssetName)
+		{
+			string subPath = assetPathInfo.GetAssetBundlePath(pAssetName);
+
+			if(string.IsNullOrEmpty(subPath))
+				return;
+
+			string path = GetFullAssetBundlePath(subPath);
+
+			if(!pPaths.Contains(path))
+				pPaths.Add(path);
 		}
 
 		/// <summary>
@@ -92,8 +165,9 @@
 
 		/// <summary>
 		/// Ids below 200 are looked up as soldiers and all others as heroes; returns null when the
-		/// table has no entry. A null name still concatenates in the callers, so for a missing unit
-		/// GetUnitAnimationName yields just "_animation".
+		/// table has no entry. A null name still concatenates in the name methods, so for a missing
+		/// unit GetUnitAnimationName yields just "_animation". The methods that list the bundles of
+		/// units check for null and skip such a unit.
 		/// </summary>
 		public 	string GetUnitAssetNameFromId(int pUnitId)
 		{
